Vehicle symbols can be inserted and updated, but nothing in the quote persistence removes one. When a vehicle's symbols change, callers save each symbol they still hold. Symbols the vehicle no longer has stay live in storage and come back on the next load. I want a way to remove a single symbol, to remove all of a vehicle's symbols, and to save a vehicle's full symbol set so that stored symbols missing from it stop appearing. Removal should be a soft delete using the existing deleted flag, so the rows can still be seen when deleted symbols are requested.

The vehicle symbol region has three write paths today. InsertVehicleSymbol hands the vehicle id, the type id cast to int, the value and the IsDeleted flag to Layer, then writes the returned id back onto the symbol. UpdateVehicleSymbol sends the same fields with the symbol id first. SaveVehcleSymbol chooses between them by whether VehicleSymbolId is zero. On the read side, SelectVehicleSymbolsByVehicleId takes a showDeleted flag and returns null when the provider gives nothing back. Elsewhere in the program the quote save loops over a vehicle's symbols and calls SaveVehcleSymbol for each one, and the load fills X.Symbols from SelectVehicleSymbolsByVehicleId with a fallback to an empty list.

That is where the gap lies. Saving only touches the symbols the caller still holds, so a symbol dropped from the in-memory list is never written again. Its stored row keeps IsDeleted false and comes back on the next load. The only way to get rid of it today is for the caller to set IsDeleted itself and save, and no caller is likely to remember symbols it has already discarded.

The storage already supports a soft delete. Both the insert and the update send IsDeleted, and the select can include or leave out deleted rows. So the cleanest removal is to set the flag and send the row through UpdateVehicleSymbol. I would rather not add a hard delete, because the provider offers no such call and the showDeleted parameter suggests deleted rows are meant to stay readable. DeleteVehicleSymbol therefore sets IsDeleted to true on the object it is given, then calls UpdateVehicleSymbol, but only when VehicleSymbolId is not zero. A symbol with id 0 was never stored and has no row to flag. The object still ends up marked deleted, which is the honest state for it if the caller saves it later.

On top of that, DeleteVehicleSymbolsByVehicleId loads the vehicle's symbols with the default showDeleted of false and soft-deletes each one. It has to respect the null return from SelectVehicleSymbolsByVehicleId, so a vehicle with no stored symbols returns early and makes no provider call beyond the select. I also skip rows that already have IsDeleted set. The provider probably filters those out when showDeleted is false, but the check is cheap and avoids a redundant update if it does not.

The main piece is SaveVehicleSymbols, which takes a vehicle id and the full set the vehicle should have. It takes a snapshot of the stored symbols and collects the non-zero ids from the given set. It soft-deletes every live stored symbol whose id is not in that collection, then saves every given symbol through the existing SaveVehcleSymbol. Reusing SaveVehcleSymbol keeps the zero-means-new rule in one place. New symbols still get their id written back, so a second call with the same objects updates instead of inserting again.

One option is to put the reconciliation into SaveVehcleSymbol itself. That method works on a single symbol, though, and cannot know what else belongs to the vehicle, and changing what it does would surprise the save loop elsewhere that relies on it. Another option is to make callers compare lists themselves, which moves the bookkeeping to every call site. A separate set-level method leaves SaveVehcleSymbol, InsertVehicleSymbol and UpdateVehicleSymbol exactly as they behave now, so existing callers get the same results.

Some edge cases need a decision. A null set is treated as empty, which deletes every live stored symbol of the vehicle. That matches the meaning of "the vehicle has no symbols". SaveVehicleSymbols also writes vehicleId onto each given symbol before saving it. Without that, a symbol copied from another vehicle would be inserted or updated under its old owner, which is never what a call naming a specific vehicle means. Callers will notice this assignment, so the comment on the method states it. A given symbol that already has IsDeleted set and a non-zero id counts as kept, so the delete pass leaves it alone. It is then saved as deleted through the normal update, which has the same effect. The stored list and the kept ids are both read before any writes, so an id handed out by an insert during the call can never be swept by the delete pass.

A short example. Vehicle 7 has stored symbols 10 and 11, both live. The caller's list holds symbol 10 with a changed value and a new symbol with id 0. With the present code the save loop updates 10 and inserts the new one, say as 12, and a later SelectVehicleSymbolsByVehicleId(7) returns 10, 11 and 12. With SaveVehicleSymbols(7, list), symbol 11 is updated with IsDeleted true, 10 is updated, the new symbol is inserted as 12, and the same select should then return 10 and 12, with 11 showing only when showDeleted is true. A second example: SaveVehicleSymbols(7, null) on that vehicle flags 10 and 11 and inserts nothing.

A test should pin down several things. DeleteVehicleSymbol on a symbol with id 0 makes no provider call but leaves IsDeleted true. DeleteVehicleSymbolsByVehicleId on a vehicle with no rows makes no calls beyond the select. SaveVehicleSymbols sends one update with IsDeleted true for each missing id, one insert for each id-0 symbol, and assigns the given vehicle id to each symbol. Repeating the call with the same objects inserts nothing new.

The file's header comment describes how saving picks insert or update. It now also has to say that removal is a soft delete through the update call and that a whole symbol set can be saved. The new methods go into the VehicleSymbols region next to the existing ones, in the same indentation and with the same comment style. System.Linq and System.Collections.Generic are already imported, which covers ToList, Where, Select and HashSet.

@@ -3,7 +3,8 @@
  * writes vehicle symbols back through that provider. Layer resolves the provider from the service
  * locator on first access and caches it in _layer, so later calls reuse that instance unless a
  * subclass overrides Layer. Saving a symbol chooses between insert and update by whether its id is
- * zero.
+ * zero. Removing a symbol is a soft delete through the same update call, and a vehicle's whole
+ * symbol set can be saved at once so that stored symbols missing from the set are flagged deleted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -65,6 +66,16 @@
                     return null;
                 return data.AsEnumerable().Select(X => BuildVehicleSymbol(X)).ToList();
             }
+            public void DeleteVehicleSymbolsByVehicleId(int vehicleId)
+            {
+                // Only live symbols are loaded and flagged; a vehicle with nothing stored makes no
+                // provider call beyond the select.
+                var existing = SelectVehicleSymbolsByVehicleId(vehicleId);
+                if (existing == null)
+                    return;
+                foreach (var symbol in existing.Where(s => !s.IsDeleted))
+                    DeleteVehicleSymbol(symbol);
+            }
             public int InsertVehicleSymbol(IVehicleSymbol symbol)
             {
                 // The provider's new id is written back onto the symbol, so saving the same object
@@ -78,6 +89,15 @@
                 // insert call's order.
                 Layer.UpdateVehicleSymbol(symbol.VehicleSymbolId, (int)symbol.VehicleSymbolTypeId, symbol.VehicleId, symbol.Value, symbol.IsDeleted);
             }
+            public void DeleteVehicleSymbol(IVehicleSymbol symbol)
+            {
+                // Deletion is soft: the row stays and is only flagged, so it still comes back when
+                // showDeleted is requested. A symbol with id 0 was never stored and has no row to
+                // flag, but the object itself is still marked deleted.
+                symbol.IsDeleted = true;
+                if (symbol.VehicleSymbolId != 0)
+                    UpdateVehicleSymbol(symbol);
+            }
             public void SaveVehcleSymbol(IVehicleSymbol symbol)
             {
                 // Zero marks a symbol not yet stored: a symbol with id 0 is inserted and receives
@@ -87,6 +107,22 @@
                 else
                     UpdateVehicleSymbol(symbol);
             }
+            public void SaveVehicleSymbols(int vehicleId, IEnumerable<IVehicleSymbol> symbols)
+            {
+                // Brings the stored symbols of one vehicle in line with the given set: each given
+                // symbol is assigned vehicleId and saved, and any live stored symbol whose id is not
+                // among them is soft deleted. A null set deletes every stored symbol of the vehicle.
+                var wanted = symbols == null ? new List<IVehicleSymbol>() : symbols.ToList();
+                var existing = SelectVehicleSymbolsByVehicleId(vehicleId) ?? new List<IVehicleSymbol>();
+                var keptIds = new HashSet<int>(wanted.Where(s => s.VehicleSymbolId != 0).Select(s => s.VehicleSymbolId));
+                foreach (var stored in existing.Where(s => !s.IsDeleted && !keptIds.Contains(s.VehicleSymbolId)))
+                    DeleteVehicleSymbol(stored);
+                foreach (var symbol in wanted)
+                {
+                    symbol.VehicleId = vehicleId;
+                    SaveVehcleSymbol(symbol);
+                }
+            }
             #endregion
 
         }
